The location printed on page 1 of table four is taken from one row alone: the first filled row for short-term gains, or the preferred kind for long-term gains. If that row has amounts but its location was left blank, the page shows no location, even when another filled row in the same section has one. Use the first location entered among the section's other filled rows in that case. A location on the preferred row must still win, a section with no location at all must stay as today, and classification must not change.

Both sections pick a location by picking a row and copying whatever its 所得の生ずるところ holds. In the short-term section that is simply rows.First(). In the long-term section it is rows.First() to begin with, and when more than one row is filled it is overwritten from the 長期一般 row, or failing that from the 長期特定 row. Nowhere is the copied text examined, so a blank on the chosen row goes straight to the page.

The cause is that being filled and having a location are treated as one thing. A row takes part because it has a value, and that is probably satisfied by amounts alone; the exact rule of HasValue still has to be checked. If it is, a user who types the place on only one of two rows can easily end up with an empty box on the form, although the information is there.

Take a long-term case where 長期一般 has a blank location and 長期特定 has "千葉市". Today the branch for 長期一般 is taken, the classification becomes 一般等 and the location becomes the blank. With the new lines the classification is still 一般等, but the candidates are the blank followed by "千葉市", so the page gets "千葉市". If 長期一般 held "横浜市" instead, both the present and the new lines give "横浜市".

For the short-term section, say the first filled row is blank and the second holds "大宮市". The present line writes the blank; the new one writes "大宮市". No preference between kinds is needed there, because the present rule is already row order, and taking the first non-blank text in row order is the natural extension of it.

The long-term section needs more care, since its preference is not expressed as row order. I keep the existing decision but record which kind won in a local, starting from the first row's kind, and then sort the rows so that this kind comes first. OrderByDescending on a boolean puts the true entry at the front, and LINQ's ordering is stable, so the rest keep their relative order. This also removes the two lookups of sbData.明細 by index: rows carry their position in 明細 as their kind, so the entry I reach through rows is the same one.

I considered simply dropping blank rows before choosing, but that would let an empty text box alter the classification too, and 区分 has to follow the kinds that are filled, not where someone typed an address. Another way would be an extra blank check inside each of the long-term branches. That would repeat the same fallback in several places and still leave the short-term section needing its own copy. One small helper that receives candidates in order of preference serves both.

Blank should include whitespace, so I use string.IsNullOrWhiteSpace; a lone space, including a full-width one, prints as nothing and should not block a real location. When a candidate is accepted it is returned exactly as entered, without trimming, because cleaning up text is a different question. When no candidate has text, the helper returns the first one, so a null, an empty string or a space on the preferred row reaches the page just as it does now. Both calls sit where at least one row is filled, so the helper's First() always has something to return.

There is one consequence worth accepting openly: the location may now come from a different row than the one that gave the classification. With several filled rows the amounts beside it are already sums over all of them, so a place belonging to any contributing row is more useful than an empty box. I do not join several places together, since the field is a single location and the form's space and wording are not something to settle here.

The helper takes a sequence of strings, which requires System.Collections.Generic. 所得の生ずるところ is probably a plain string, given that it is assigned directly to the Value of the location field, and the compiler will confirm that. The comment saying that the short-term location comes from the first filled row only would become false, as would the one tying classification and location together in the long-term section, so both need rewording, and the header deserves a sentence on the fallback.

Tests should pin down the preferred location winning over another row's, the fallback in each section, and the long-term case where 長期一般 is blank but 区分 remains 一般等. A case with 長期特定 preferred and blank beside a filled 長期軽課 row covers the second branch. Two more are worth having: a single filled row with a blank location, and several filled rows that are all blank, both of which must leave the page with the preferred row's own value.

@@ -4,9 +4,11 @@
  * long-term section and the special deduction total in that order, all writing to the same page
  * object. The short-term and long-term steps each keep only the rows that have a value, treating
  * each row's position in 明細 as its kind. They then fill in classification, checkboxes, location
- * and summed amounts, or clear every field when no row qualifies.
+ * and summed amounts, or clear every field when no row qualifies. When the preferred row has a
+ * blank location, the first location entered on another filled row of the section is used.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Obtato.Kaikei.Shotoku.Data;
 using Obtato.Kaikei.Shotoku.Models.ShinkokushoBModel.SlidingBoard;
@@ -44,9 +46,9 @@
                     if (row.Index == 分離課税の譲渡所得金額の計算_明細種別.短期軽減) p41.B_譲渡_短期_分離_区分_軽減分_etax = true;
                 }
 
-                // The location comes from the first filled row only, even when several rows are
-                // filled.
-                p41.B_譲渡_短期_分離_所得の生ずる場所.Value = rows.First().Row.所得の生ずるところ;
+                // The location comes from the first filled row that has one; a filled row whose
+                // location is blank is passed over.
+                p41.B_譲渡_短期_分離_所得の生ずる場所.Value = 入力済みの場所(rows.Select(v => v.Row.所得の生ずるところ));
                 p41.B_譲渡_短期_分離_A収入金額 = rows.Select(v => v.Row.収入金額).SumOrNull();
                 p41.B_譲渡_短期_分離_B必要経費等 = rows.Select(v => v.Row.必要経費).SumOrNull();
                 p41.B_譲渡_短期_分離_C差引金額上段 = rows.Select(v => v.Row.差引金額_区分通算後).SumOrNull();
@@ -82,23 +84,29 @@
             if (rows.Any())
             {
                 p41.B_譲渡_長期_分離_区分 = rows.First().Index.To申告書BShinkoku4Page1B_譲渡_長期_分離_区分();
-                p41.B_譲渡_長期_分離_所得の生ずる場所.Value = rows.First().Row.所得の生ずるところ;
                 // With several filled rows, 長期一般 takes precedence over 長期特定 for both
-                // classification and location; if neither is filled, the first row's values set
-                // above remain.
+                // classification and location; if neither is filled, the first row is preferred.
+                var 優先種別 = rows.First().Index;
                 if (1 < rows.Count())
                 {
                     if (rows.Any(v => v.Index == 分離課税の譲渡所得金額の計算_明細種別.長期一般))
                     {
                         p41.B_譲渡_長期_分離_区分 = 申告書BShinkoku4Page1B_譲渡_長期_分離_区分.一般等;
-                        p41.B_譲渡_長期_分離_所得の生ずる場所.Value = sbData.明細[(int)分離課税の譲渡所得金額の計算_明細種別.長期一般].所得の生ずるところ;
+                        優先種別 = 分離課税の譲渡所得金額の計算_明細種別.長期一般;
                     }
                     else if (rows.Any(v => v.Index == 分離課税の譲渡所得金額の計算_明細種別.長期特定))
                     {
                         p41.B_譲渡_長期_分離_区分 = 申告書BShinkoku4Page1B_譲渡_長期_分離_区分.特定等;
-                        p41.B_譲渡_長期_分離_所得の生ずる場所.Value = sbData.明細[(int)分離課税の譲渡所得金額の計算_明細種別.長期特定].所得の生ずるところ;
+                        優先種別 = 分離課税の譲渡所得金額の計算_明細種別.長期特定;
                     }
                 }
+
+                // The preferred row is tried first and the other filled rows follow in their own
+                // order, so a blank location on the preferred row does not hide one entered
+                // elsewhere. The classification above is not affected by this.
+                p41.B_譲渡_長期_分離_所得の生ずる場所.Value = 入力済みの場所(
+                    rows.OrderByDescending(v => v.Index == 優先種別)
+                        .Select(v => v.Row.所得の生ずるところ));
 
                 //税種区分集計CHKboxをセット
                 p41.B_譲渡_長期_分離_区分_一般分_etax = p41.B_譲渡_長期_分離_区分_特定分_etax = p41.B_譲渡_長期_分離_区分_軽課分_etax = false;
@@ -169,6 +177,19 @@
             return SumupResult.NoError;
         }
 
+        private string 入力済みの場所(IEnumerable<string> 候補)
+        {
+            // The candidates come in order of preference and there is always at least one.
+            foreach (var 場所 in 候補)
+            {
+                if (!string.IsNullOrWhiteSpace(場所))
+                    return 場所;
+            }
+
+            // No row has a location, so the preferred row's own value is passed on as it is.
+            return 候補.First();
+        }
+
         private decimal? 損失額又は所得金額(decimal? 所得金額, decimal? 特定損失)
         {
             // When income is null or zero and a special loss exists, the loss is shown instead;
